The promotion search treats every formula in the cart as one joint problem, even when formulas never compete for the same units. A cart matching several unrelated formulas therefore uses up the node budget on combinations that cannot influence each other, and comes back as not proven optimal.

Formulas that cannot run each other short of units should be settled independently, under the same overall budget. One hard set of formulas should not starve the easy ones. The best gain on a fully solved cart must not change. ExploredNodes and IsOptimal may differ, as may the choice between combinations of equal gain.

Compute builds a single Search over all the classes and all the offers of the cart and gives it the whole node budget. Its result is then reported through one Exhausted flag and one Nodes counter. Nothing between building the offers and running the search asks whether the formulas have anything to do with each other.

That matters because the search fixes formula counts level by level, depth first. Whenever the bound at one level leaves room for a neighbouring count, everything below that level is opened again. For formulas that draw on different products this repetition is pure waste: the best count of the second is the same whatever the first one does. The work grows roughly like a product of the alternatives per formula, where a sum would do.

The bound makes it worse. TightenShares adjusts the page shares of all offers together, with one step and one span, and keeps the lowest bound found. If one formula keeps a loose bound, that slack stays in the total and probably keeps alive neighbouring counts of formulas it never touches. Separate problems get separate bounds, so the slack of one no longer reaches another.

The fix is to split the offers into groups before searching and to run one Search per group. The obvious test is whether two formulas share a class of units, but I think that is too coarse. In a meal-deal cart nearly every formula has a drinks page, so that rule would put almost everything back into one group. What really ties formulas together is scarcity, so I compare what the formulas could ask of a class with what the cart holds of it.

Each offer has a MaxCount, and none of its pages ever needs more units than that. Adding MaxCount once per page that accepts a class gives an upper limit on the demand for that class. If the limit is no higher than the class Count, every formula can take what it wants from it at the same time, and the class creates no link. If it is higher, all formulas using the class go in the same group. Links are transitive: if A competes with B over one class and B with C over another, all three are solved together.

Take a cart with one pizza at 7.00, one sandwich at 5.00 and three identical drinks at 2.50, and two formulas, pizza plus drink at 8.00 and sandwich plus drink at 6.00. Each can be made once at most. Today there are three classes and four pages, so sink is 8 and every solve builds a network of nine nodes covering both formulas. With the split, the drink class faces a demand of 2 against a count of 3, so there are two groups. Each has two classes and two pages, hence a six-node network. The gain is 1.50 plus 1.50, so 3.00 either way.

With a single drink in that cart, the demand is still 2 but the count is 1. The formulas really do compete, they land in one group, and the network has nine nodes as it does now. The search has to weigh one against the other, and splitting there would hand the same drink out twice. This is the case the comparison must get right, and equality is safely on the independent side, because demand equal to the count can be met in full.

The budget stays one number for the whole cart. Each group receives what the earlier ones left, never less than zero. If the first group spends 40 nodes of 2000, the next may spend 1960. I run the groups from the fewest formulas to the most, so simple ones are settled before a large one can eat the budget. A group that starts with nothing left still runs: Exhausted is probably only raised on the first counted solve past the limit, and the search stops only once a full combination is also reached. So it still yields a combination, reported as not optimal. An even share per group would be simpler, but it would strand budget in groups that need a handful of nodes.

Splitting has a cost of its own: the tightening loop would run per group, up to LagrangeIterations times each, and every pass counts as a node. For a group of one formula that effort buys nothing, since fixing its only count already gives the exact gain and the bound serves only to discard it when nothing can be gained. One pass is enough there. Carts with a single formula may therefore report fewer explored nodes. Groups of several formulas keep the full number of passes, so a caller with a very small budget could in rare cases see more nodes used than today. I accept that, as the exploration that follows is smaller.

Inside Search, arcs number their formula by its position in the search's own list, and TightenShares relies on that when it adds up the page fills. I keep that numbering while solving and translate it to the cart-wide position only in BestAssignment, once the final arcs are known. BuildInstances receives the full offers list and should then go on producing instances in formula order, whatever order the groups were solved in. Class indices stay cart-wide throughout, and only the network node number is local to the group.

The fill reward has to outweigh any mix of unit weights within one network. Summing over the classes and offers of the group is enough for that, because nothing else is in the network. Cart classes that no formula of the group uses no longer get a node either, so even a single-group cart can solve on a slightly smaller network.

I considered building the network once per search and only resetting flows and capacities between solves. That would make each node cheaper, but the budget is counted in nodes, not time, so a cart that runs out today would still run out. Raising DefaultNodeBudget has the opposite flaw: it pays for the product of alternatives without removing it. Changing the order in which counts are explored would leave unrelated formulas entangled.

A cart with no usable formula still goes through one empty group, so it keeps its single counted pass instead of dropping to zero. When two combinations bring the same gain, the separate searches may settle on a different one than the joint search, since the bounds that guide them differ. The proven best gain does not move, because independent groups add up. Compute and ProrataTaxAmounts keep their signatures, so the ticket applier and the existing tests call them as before.

Tests should cover the pizza and sandwich cart with three drinks and with one, checking a total gain of 3.00 in the first and 1.50 in the second. A chain of three formulas linked through two scarce products should match a hand-worked optimum, to prove the linking is transitive. Another test should give a tight NodeBudget to a cart with one simple formula and one entangled set, and check that the simple one is still applied. A last one should check that no line is used beyond its whole units when several groups draw on the same plentiful drink.

@@ -25,9 +25,9 @@
          List<PromoCartLine> lines = (request.Lines ?? new List<PromoCartLine>()).Where(l => l != null).ToList();
          List<UnitClass> classes = BuildClasses(lines);
          List<Offer> offers = BuildOffers(request, classes);
-         Search search = new Search(classes, offers, request.NodeBudget > 0 ? request.NodeBudget : DefaultNodeBudget);
-         search.Run();
-         List<PromoInstance> instances = BuildInstances(search.BestAssignment(), offers, classes, request.TaxMode);
+         int budget = request.NodeBudget > 0 ? request.NodeBudget : DefaultNodeBudget;
+         SearchOutcome outcome = SearchGroups(BuildGroups(offers, classes), offers, classes, budget);
+         List<PromoInstance> instances = BuildInstances(outcome.Arcs, offers, classes, request.TaxMode);
          // Each line is rounded to the cent before summing, so the basket matches the line totals
          // shown.
          decimal basket = lines.Sum(l => Math.Round(l.UnitPrice * l.Quantity, 2, MidpointRounding.AwayFromZero));
@@ -38,8 +38,8 @@
             BasketAmount = basket,
             TotalGain = gain,
             TotalPrice = basket - gain,
-            IsOptimal = !search.Exhausted,
-            ExploredNodes = search.Nodes
+            IsOptimal = !outcome.Exhausted,
+            ExploredNodes = outcome.Nodes
          };
       }
 
@@ -172,10 +172,117 @@
          return offers;
       }
 
+      /// <summary>
+      /// Des formules qui se disputent des unites, avec toutes les classes de leurs
+      /// pages. Une classe assez fournie pour toutes les formules peut figurer dans
+      /// plusieurs groupes.
+      /// </summary>
+      private sealed class OfferGroup
+      {
+         /// <summary> Indices des formules du groupe, en ordre croissant </summary>
+         public readonly List<int> Offers;
+         /// <summary> Indices des classes de leurs pages, en ordre croissant </summary>
+         public readonly List<int> Classes;
+
+         public OfferGroup(List<int> members, List<Offer> offers)
+         {
+            Offers = members;
+            // Ascending order keeps the network nodes of a group in the order of the classes.
+            Classes = members.SelectMany(o => offers[o].Pages).SelectMany(p => p).Distinct().OrderBy(c => c).ToList();
+         }
+      }
+
+      /// <summary>
+      /// Separe les formules en groupes independants : deux formules sont liees
+      /// quand une classe d'unites de leurs pages peut venir a manquer. Le meilleur
+      /// gain de la transaction est alors la somme des meilleurs gains des groupes.
+      /// </summary>
+      private static List<OfferGroup> BuildGroups(List<Offer> offers, List<UnitClass> classes)
+      {
+         // With no formula or a single one there is nothing to separate; the one group may then be
+         // empty.
+         if (offers.Count < 2)
+            return new List<OfferGroup> { new OfferGroup(Enumerable.Range(0, offers.Count).ToList(), offers) };
+         /// Demande maximale de chaque classe, et formules qui la demandent
+         long[] demand = new long[classes.Count];
+         List<int>[] rivals = classes.Select(u => new List<int>()).ToArray();
+         for (int o = 0; o < offers.Count; o++)
+         {
+            // A page never takes more units than the ceiling of its formula, so a class accepted by
+            // two pages of one formula counts twice.
+            foreach (int c in offers[o].Pages.SelectMany(p => p))
+            {
+               demand[c] += offers[o].MaxCount;
+               rivals[c].Add(o);
+            }
+         }
+         /// Au depart chaque formule est seule dans son groupe
+         int[] groupOf = Enumerable.Range(0, offers.Count).ToArray();
+         for (int c = 0; c < classes.Count; c++)
+         {
+            // A class that covers the highest possible demand can serve every formula at once and
+            // links none of them; example: 3 drinks for two formulas made once at most.
+            if (demand[c] <= classes[c].Count)
+               continue;
+            foreach (int rival in rivals[c].Skip(1))
+               Link(groupOf, rivals[c][0], rival);
+         }
+         // The smallest groups come first, so that a large one cannot spend the budget they need.
+         return Enumerable.Range(0, offers.Count)
+            .GroupBy(o => groupOf[o])
+            .Select(g => new OfferGroup(g.ToList(), offers))
+            .OrderBy(g => g.Offers.Count)
+            .ToList();
+      }
+
+      /// <summary> Reunit les groupes de deux formules </summary>
+      private static void Link(int[] groupOf, int first, int second)
+      {
+         int kept = Math.Min(groupOf[first], groupOf[second]);
+         int merged = Math.Max(groupOf[first], groupOf[second]);
+         if (kept == merged)
+            return;
+         // Every member of the merged group moves, which keeps the links transitive.
+         for (int o = 0; o < groupOf.Length; o++)
+         {
+            if (groupOf[o] == merged)
+               groupOf[o] = kept;
+         }
+      }
+
+      /// <summary> Le bilan de la recherche, tous groupes confondus </summary>
+      private sealed class SearchOutcome
+      {
+         public readonly List<Arc> Arcs = new List<Arc>();
+         public int Nodes;
+         public bool Exhausted;
+      }
+
+      /// <summary>
+      /// Resout chaque groupe a son tour. Le budget est commun : un groupe dispose
+      /// de ce que les precedents ont laisse.
+      /// </summary>
+      private static SearchOutcome SearchGroups(List<OfferGroup> groups, List<Offer> offers, List<UnitClass> classes, int budget)
+      {
+         SearchOutcome outcome = new SearchOutcome();
+         foreach (OfferGroup group in groups)
+         {
+            // A group left without budget still runs up to its first complete combination, so its
+            // formulas are not lost.
+            Search search = new Search(classes, offers, group, Math.Max(0, budget - outcome.Nodes));
+            search.Run();
+            outcome.Arcs.AddRange(search.BestAssignment());
+            outcome.Nodes += search.Nodes;
+            outcome.Exhausted |= search.Exhausted;
+         }
+         return outcome;
+      }
+
       /// <summary> Un lien du reseau : une paire page / unite, traversee ou non </summary>
       private sealed class Arc
       {
          public int Edge;
+         /// <summary> Rang de la formule dans son groupe, puis dans la transaction une fois la recherche finie </summary>
          public int Offer;
          public int Page;
          public int Class;
@@ -429,7 +536,7 @@
       }
 
       /// <summary>
-      /// Exploration sous budget des comptes de formules : les etages fixes
+      /// Exploration sous budget des comptes de formules d'un groupe : les etages fixes
       /// imposent le flot d'une formule, le sous-probleme restant est resolu au
       /// flot de cout minimum. Les etages sont parcourus par formule (profondeur
       /// d'abord), en partant du compte de meilleur gain et en s'elargissant de
@@ -441,6 +548,9 @@
 
          private readonly List<UnitClass> _Classes;
          private readonly List<Offer> _Offers;
+         private readonly OfferGroup _Group;
+         /// <summary> Noeud du reseau de chaque classe du groupe, 0 pour les autres </summary>
+         private readonly int[] _NodeOfClass;
          private readonly int _Budget;
          private readonly int[] _Counts;
          private readonly decimal _FillReward;
@@ -451,21 +561,27 @@
          public int Nodes;
          public bool Exhausted;
 
-         public Search(List<UnitClass> classes, List<Offer> offers, int budget)
+         public Search(List<UnitClass> classes, List<Offer> offers, OfferGroup group, int budget)
          {
             _Classes = classes;
-            _Offers = offers;
+            _Group = group;
+            _Offers = group.Offers.Select(o => offers[o]).ToList();
             _Budget = budget;
-            _Counts = new int[offers.Count];
-            _BestCounts = new int[offers.Count];
-            // The reward is above the sum of every absolute price in the basket and offers, so no
-            // mix of unit weights can outweigh one unit of forced fill.
-            _FillReward = 1m + classes.Sum(c => c.Count * (Math.Abs(c.Sample.UnitPrice) + Math.Abs(c.Sample.SupplementPrice)))
-               + offers.Sum(o => o.MaxCount * Math.Abs(o.Price));
+            _Counts = new int[_Offers.Count];
+            _BestCounts = new int[_Offers.Count];
+            // Node 0 is the source, so the classes of the group are numbered from 1.
+            _NodeOfClass = new int[classes.Count];
+            for (int n = 0; n < group.Classes.Count; n++)
+               _NodeOfClass[group.Classes[n]] = n + 1;
+            // The reward is above the sum of every absolute price in the group's classes and
+            // offers, so no mix of unit weights can outweigh one unit of forced fill.
+            _FillReward = 1m + group.Classes.Select(c => classes[c])
+                  .Sum(c => c.Count * (Math.Abs(c.Sample.UnitPrice) + Math.Abs(c.Sample.SupplementPrice)))
+               + _Offers.Sum(o => o.MaxCount * Math.Abs(o.Price));
          }
 
          /// <summary>
-         /// La relaxation (parts de prix par page, aucun etage fixe) borne le gain total :
+         /// La relaxation (parts de prix par page, aucun etage fixe) borne le gain du groupe :
          /// les parts sont ajustees selon l'ecart de remplissage des pages et la borne
          /// la plus basse trouvee lance l'exploration.
          /// </summary>
@@ -482,7 +598,10 @@
             decimal step = _Offers.Count == 0 ? 0m : _Offers.Max(o => o.Price) / 4m;
             decimal best = decimal.MaxValue;
             decimal[][] bestShares = _Offers.Select(o => (decimal[])o.PriceShares.Clone()).ToArray();
-            for (int k = 1; k <= LagrangeIterations; k++)
+            // A lone formula gets its exact gain as soon as its count is fixed, so a tighter bound
+            // would only spend budget.
+            int iterations = _Offers.Count > 1 ? LagrangeIterations : 1;
+            for (int k = 1; k <= iterations; k++)
             {
                Nodes++;
                // A solve that fails counts as no bound, so it is never chosen as the best.
@@ -522,6 +641,10 @@
             // This runs again with every count fixed to the best one found, giving the arcs that
             // were actually used.
             Solve(_Offers.Count, out List<Arc> arcs);
+            // Formulas are numbered within the group while solving; the instances are built from
+            // their position among all the formulas of the cart.
+            foreach (Arc arc in arcs)
+               arc.Offer = _Group.Offers[arc.Offer];
             return arcs;
          }
 
@@ -618,15 +741,15 @@
          private decimal? Solve(int fixedCount, out List<Arc> arcs)
          {
             int pageCount = _Offers.Sum(o => o.Pages.Length);
-            /// Noeuds : source, classes, pages de formule, puits
-            int sink = _Classes.Count + pageCount + 1;
+            /// Noeuds : source, classes du groupe, pages de formule, puits
+            int sink = _Group.Classes.Count + pageCount + 1;
             MinCostFlow network = new MinCostFlow(sink + 1);
-            for (int c = 0; c < _Classes.Count; c++)
-               network.AddEdge(0, c + 1, _Classes[c].Count, 0m);
+            foreach (int c in _Group.Classes)
+               network.AddEdge(0, _NodeOfClass[c], _Classes[c].Count, 0m);
             arcs = new List<Arc>();
             List<int> fillEdges = new List<int>();
             int filled = 0;
-            int payment = _Classes.Count;
+            int payment = _Group.Classes.Count;
             for (int o = 0; o < _Offers.Count; o++)
             {
                Offer offer = _Offers[o];
@@ -665,7 +788,7 @@
                         continue;
                      arcs.Add(new Arc
                      {
-                        Edge = network.AddEdge(c + 1, payment, _Classes[c].Count, -weight),
+                        Edge = network.AddEdge(_NodeOfClass[c], payment, _Classes[c].Count, -weight),
                         Offer = o,
                         Page = j,
                         Class = c,
